Every battle effect decides when its influence lands the same way: it waits for the earliest move or look particle to reach the target, or about 0.3 seconds. The shake runs on one fixed delay and the sound starts with the particles. Effects with several projectiles, a late main hit or no flying particles therefore look out of step. Effect authors should be able to choose per effect, on the prefab, whether the influence follows the first arrival, the last arrival or a set time, and whether shake and sound wait for it. A longer choice must not trip the auto-skip timeout. Existing prefabs must play as they do now.

The moment an effect hits is settled in one place, EPlayParticleDelay. According to its summary, it waits the shortest flyingToEnemyTime among the move and look particles, then DELAY_AfterPlayingParticles, and then runs the callback that ShowInfluance passes in. Nothing on the prefab can influence that choice, so every effect lands on its earliest particle.

That rule suits a single projectile. It suits a volley less well, because the influence text and the get-hit reaction come while most of the particles are still in the air. The other awkward case is an effect whose list begins with a base effect: the starting value stays at 0.3, so the wait is never above 0.3 even when a look particle takes far longer. An explosion that builds up for a second without any flying particle is stuck at 0.3 as well.

Sound and shake have the same problem from the other side. PlayeSounds runs right after PlayEffects, and ShakeCamera receives shakeEffectDelay, which Init sets to 0.8 for every effect. Neither knows when the influence arrives, so a shake meant to underline the hit only matches it by luck. Changing the 0.8 to another constant would merely move the mismatch to other effects.

I want this to be a property of each effect, next to the particle lists that authors already fill in on the prefab. A public enum field with three values covers the needs I can see: first arrival, last arrival and a fixed time. A single number overriding the wait would be smaller, but it would have to be retuned whenever a particle's flight time changes, and the last-arrival case is exactly the one that should follow the particles by itself. The fixed time stays for effects that have nothing flying to measure.

The defaults have to keep today's behaviour. Unity fills fields that a prefab has no saved data for with their initial values, so existing prefabs come up with FirstParticleArrives, and with shakeOnInfluance and soundOnInfluance both false. In that state the influence wait is the same number as before, the sound still starts with the particles and ShakeCamera still gets 0.8. I also make FirstParticleArrives the first enum member, so a zero value means the same thing.

The present calculation moves into GetFirstArrivalTime with its body left alone and returns the time instead of waiting on it. GetLastArrivalTime starts from that result and takes the maximum over the move and look particles, using the same type test and cast style. Starting from the first arrival means an effect without flying particles still gets 0.3 and never something shorter by accident. The comment on effectParticles says which method relies on the list order, so it has to name GetFirstArrivalTime from now on.

Take look particles at 0.6 and 0.4 with no base effect. Today the wait before the after-particles delay is 0.4. With the default it stays 0.4, with LastParticleArrives it becomes 0.6, and with FixedTime and influanceFixedTime at 1.0 it becomes 1.0. Put a base effect in front of the same two particles and today's wait is 0.3, which the default keeps, while LastParticleArrives gives 0.6. That second case is where the option helps most, since the present rule ignores both flights.

For the shake I pass GetInfluanceDelay to ShakeCamera when shakeOnInfluance is set. That value is the chosen wait plus DELAY_AfterPlayingParticles, the same sum the influence waits for. If the after-particles delay were 0.2, the 0.6 case would ask for a shake at 0.8 and the 1.0 case for one at 1.2. The parameter is probably a plain delay in seconds, as the field name shakeEffectDelay suggests, so no change should be needed on the camera side.

For the sound I reuse EPlayParticleDelay with PlayeSounds as the callback. It then waits through the same two steps as the influence, and whatever PlayeSounds checks is checked when the hit happens. I start it before ShowInfluance so that the two run in the natural order, although the result only needs them to fall in about the same frame. Playing the sound inside ShowInfluance's callback would be tighter, but SleepingParasiteEffect calls ShowInfluance itself, and tying sound to that method would give such effects a sound they do not ask for there.

The timeout is the less obvious part. FinishEffectAutomaticly ends the effect after DELAY_AutoSkipEffect, however long the hit takes. A long fixed time or a slow last particle could run into it: the effect would be finished by the timeout, and the influence would still show up afterwards, because finishing only cancels the timeout coroutine by name. An option that can push the hit later therefore has to push the timeout by the same amount.

I add only the difference between the chosen wait and the first arrival, never below zero. For the 0.6 and 0.4 particles that is 0.2 with LastParticleArrives and 0.6 with a fixed time of 1.0; with the default it is exactly zero. The extra time is read after the normal wait rather than before it, since by then the particles have normally been played, which matches when the influence reads it. When it is zero there is no second wait, so the default timeout does not gain even a frame. Stopping the coroutine by its string name still works while it sits in the second wait.

A negative influanceFixedTime makes no sense, so it is clamped to zero and the influence then only waits the after-particles delay. That also keeps a negative number out of the sum handed to the shake. A fixed time shorter than the first arrival is allowed: the hit comes early and the timeout simply keeps its usual length. I see no reason to forbid that, because a melee effect may want it.

Derived effects inherit the fields without any change to their overrides, and no existing method that they call or override gets a new signature. Effects that call ShowInfluance directly, as SleepingParasiteEffect does, follow the chosen timing too, but the sound and shake options act only in PlayeEffectArt. Whether each derived effect goes through that coroutine still has to be checked before an author relies on those two switches for it. An effect with a negative particle id has nothing to time and keeps applying its influence straight away.

A play-mode test should pin the default first: with look particles at 0.6 and 0.4 the influence comes after 0.4 plus the after-particles delay, and the shake is asked for at 0.8. Then it should cover the last arrival at 0.6, the base-effect-first list giving 0.3 by default and 0.6 for the last arrival, an empty list giving 0.3 in both, and a negative fixed time giving zero. The most valuable case sets a fixed time longer than DELAY_AutoSkipEffect and checks that the influence is shown before the effect finishes, and that the callback runs once.

@@ -3,7 +3,8 @@
  * and look particle lists into one list and stops them all, so Init must run before Use. Use
  * handles blocked or skipped effects at once; otherwise it starts the animation and a timeout.
  * Control then runs from the attack animation, which LateUpdate polls, to the particles, sound and
- * shake, then the influence text and the target's get-hit animation, again polled.
+ * shake (the last two can also wait for the influence), then the influence text and the target's
+ * get-hit animation, again polled.
  * EffectPlayFinished is the single exit, and the timeout forces it if no other path reaches it.
  */
 using System;
@@ -28,8 +29,48 @@
     public List<Core.Graphics.ParticleEffect.LookAtEnemyPE> lookEffectParticles;
 
     /// <summary>
+    /// The moment, counted from the start of the particles, at which the influence lands.
+    /// DELAY_AfterPlayingParticles is always added on top.
+    /// </summary>
+    public enum InfluanceTiming
+    {
+        /// <summary>
+        /// The earliest move or look particle reaches the target. See GetFirstArrivalTime.
+        /// </summary>
+        FirstParticleArrives,
+        /// <summary>
+        /// The latest move or look particle reaches the target. See GetLastArrivalTime.
+        /// </summary>
+        LastParticleArrives,
+        /// <summary>
+        /// influanceFixedTime seconds have passed, whatever the particles do.
+        /// </summary>
+        FixedTime
+    }
+
+    /// <summary>
+    /// Set on the prefab. The default suits a single projectile; use LastParticleArrives for
+    /// volleys and FixedTime for effects without flying particles.
+    /// </summary>
+    public InfluanceTiming influanceTiming = InfluanceTiming.FirstParticleArrives;
+    /// <summary>
+    /// Seconds to wait when influanceTiming is FixedTime, ignored otherwise. Negative values count
+    /// as 0.
+    /// </summary>
+    public float influanceFixedTime = 0.3f;
+    /// <summary>
+    /// When set, the camera shake is delayed until the influence lands instead of using
+    /// shakeEffectDelay. It has no effect if ShouldShakeCamera returns false.
+    /// </summary>
+    public bool shakeOnInfluance = false;
+    /// <summary>
+    /// When set, the sound starts when the influence lands instead of together with the particles.
+    /// </summary>
+    public bool soundOnInfluance = false;
+
+    /// <summary>
     /// Holds, in order, every MoveToEnemyPE, then every base effect, then every LookAtEnemyPE;
-    /// EPlayParticleDelay depends on this order because it reads element 0 first.
+    /// GetFirstArrivalTime depends on this order because it reads element 0 first.
     /// </summary>
     private List<Core.Graphics.ParticleEffect.ParticleEffects> effectParticles;
     protected BattleEffect effect;
@@ -77,7 +118,7 @@
 
         this.audioSource = audioSource;
         this.sound = effect.Sound;
-        // Fixed delay passed to ShakeCamera, whatever the effect.
+        // Fixed delay passed to ShakeCamera, unless shakeOnInfluance ties the shake to the influence.
         this.shakeEffectDelay = 0.8f;
     }
 
@@ -138,11 +179,18 @@
     }
     /// <summary>
     /// Safety timeout: if no animation or influence path ever calls EffectPlayFinished, the effect
-    /// ends after DELAY_AutoSkipEffect seconds.
+    /// ends after DELAY_AutoSkipEffect seconds, plus whatever influanceTiming adds to the usual wait.
     /// </summary>
     IEnumerator FinishEffectAutomaticly()
     {
         yield return new WaitForSeconds(BattleController.Instance.DELAY_AutoSkipEffect);
+        // Without this a late influence could be skipped by the timeout and still show up after
+        // the effect has finished.
+        var extraTime = GetExtraInfluanceTime();
+        if (extraTime > 0f)
+        {
+            yield return new WaitForSeconds(extraTime);
+        }
         Logger.Log(LogMode.Error, LoggerLogType.AbilityCasting, "autoskip effect", TimeUtil.Now);
         EffectPlayFinished();
     }
@@ -260,14 +308,22 @@
         }
 
         PlayEffects();
-        PlayeSounds();
-        BattleCameraController.Instance.ShakeCamera(ShouldShakeCamera(), shakeEffectDelay);
+        if (soundOnInfluance)
+        {
+            // Started before ShowInfluance and with the same waits, so both come together.
+            StartCoroutine(EPlayParticleDelay(PlayeSounds));
+        }
+        else
+        {
+            PlayeSounds();
+        }
+        BattleCameraController.Instance.ShakeCamera(ShouldShakeCamera(), shakeOnInfluance ? GetInfluanceDelay() : shakeEffectDelay);
         ShowInfluance();
 
     }
     public virtual void ShowInfluance()
     {
-        // The branch below runs only after the particles' flight time and the after-particles
+        // The branch below runs only after the wait chosen by influanceTiming and the after-particles
         // delay. If Influance is set and applyTo is neither Opponent nor Current, none of the
         // branches finishes the effect, and the timeout has to end it.
         StartCoroutine(EPlayParticleDelay(() =>
@@ -348,12 +404,11 @@
     }
 
     /// <summary>
-    /// Waits the shortest flyingToEnemyTime among move and look particles, plus
-    /// DELAY_AfterPlayingParticles, then runs the callback. Example: look particles at 0.6 and 0.4
-    /// give a wait of 0.4. If element 0 is a base effect, the start stays 0.3, so the wait is never
-    /// above 0.3. An empty list also waits 0.3.
-    /// </summary>
-    private IEnumerator EPlayParticleDelay(Callbacks.EmptyCallback callback)
+    /// Shortest flyingToEnemyTime among move and look particles. Example: look particles at 0.6 and
+    /// 0.4 give 0.4. If element 0 is a base effect, the start stays 0.3, so the result is never
+    /// above 0.3. An empty list also gives 0.3.
+    /// </summary>
+    private float GetFirstArrivalTime()
     {
         var flyingToEnemyTime = 0.3f;
 
@@ -369,7 +424,65 @@
             }
         }
 
-        yield return new WaitForSeconds(flyingToEnemyTime);
+        return flyingToEnemyTime;
+    }
+
+    /// <summary>
+    /// Longest flyingToEnemyTime among move and look particles, and never less than
+    /// GetFirstArrivalTime. Example: look particles at 0.6 and 0.4 give 0.6. Without move or look
+    /// particles it gives 0.3.
+    /// </summary>
+    private float GetLastArrivalTime()
+    {
+        var lastArrivalTime = GetFirstArrivalTime();
+        foreach (var particle in this.effectParticles)
+        {
+            if (particle is Core.Graphics.ParticleEffect.MoveToEnemyPE || particle is Core.Graphics.ParticleEffect.LookAtEnemyPE)
+            {
+                lastArrivalTime = Mathf.Max(lastArrivalTime, (particle as Core.Graphics.ParticleEffect.LookAtEnemyPE).flyingToEnemyTime);
+            }
+        }
+        return lastArrivalTime;
+    }
+
+    /// <summary>
+    /// Seconds from the start of the particles to the hit, as chosen by influanceTiming.
+    /// </summary>
+    private float GetInfluanceTime()
+    {
+        switch (influanceTiming)
+        {
+            case InfluanceTiming.LastParticleArrives:
+                return GetLastArrivalTime();
+            case InfluanceTiming.FixedTime:
+                return Mathf.Max(0f, influanceFixedTime);
+            default:
+                return GetFirstArrivalTime();
+        }
+    }
+
+    /// <summary>
+    /// The whole wait of EPlayParticleDelay as one number, for calls that take a delay.
+    /// </summary>
+    private float GetInfluanceDelay()
+    {
+        return GetInfluanceTime() + BattleController.Instance.DELAY_AfterPlayingParticles;
+    }
+
+    /// <summary>
+    /// How much later than the first arrival the influence lands; 0 when it is not later.
+    /// </summary>
+    private float GetExtraInfluanceTime()
+    {
+        return Mathf.Max(0f, GetInfluanceTime() - GetFirstArrivalTime());
+    }
+
+    /// <summary>
+    /// Waits GetInfluanceTime, then DELAY_AfterPlayingParticles, then runs the callback.
+    /// </summary>
+    private IEnumerator EPlayParticleDelay(Callbacks.EmptyCallback callback)
+    {
+        yield return new WaitForSeconds(GetInfluanceTime());
         yield return new WaitForSeconds(BattleController.Instance.DELAY_AfterPlayingParticles);
         if (callback != null)
         {
